The manager only ever discovers converters and wiki functions in its own assembly, so the converter set cannot be extended without rebuilding the library. Hosts need to load additional converters and functions from plugin assemblies, either one file at a time or from a whole folder. Such loading has to be safe. Loading the same assembly twice should do nothing. A name clash should fail before any map or existing converter is touched. Plugin types should be recognised by the real interface rather than by its simple name. The default constructor must keep producing exactly the maps it produces today.

Today the constructor builds two empty sorted maps and calls a private Load with the manager's own assembly. Load walks the exported types and instantiates every concrete class that implements IWikiConverter or IWikiFunction. It then wires functions into converters, old and new alike, and registers the new objects last. Because Load is private and only receives the host assembly, a third-party converter has no way in. The only extension point is the public setter on WikiFunctions, and that swaps the whole function map without reaching any converter.

The natural move is to expose Load itself, taking an Assembly, and to add two thin conveniences on top of it. LoadFrom takes a file path and hands Assembly.LoadFrom's result to Load. LoadDirectory takes a folder and calls LoadFrom for every "*.dll" in it, sorted by path so the order is repeatable. I keep a single Load as the workhorse instead of writing a separate plugin path. That way the ordering rules the code already follows still hold for plugins. Old converters receive the new functions, and new converters receive the registered functions first and then the new ones. Those rules only matter once there is more than one load, and exposing Load is what finally makes them reachable.

Once Load can run more than once, its weaknesses start to matter. The first is type detection. The code calls type.GetInterface(typeof(IWikiConverter).Name), which matches by simple name. A plugin compiled against a separately loaded copy of the library, or one that declares its own interface with the same name, passes that check. The cast that follows would then throw InvalidCastException, or a foreign type would be treated as one of ours. I switch to typeof(IWikiConverter).IsAssignableFrom(type) and likewise for IWikiFunction, which checks the actual interface identity. For the host assembly the result is the same, since its types implement the real interfaces. The comment that explains name matching becomes false and gets rewritten. The remark that a class implementing both interfaces is instantiated twice stays, because that is still true.

The second weakness is atomicity. Registration is deliberately last, and the comment says Add throws when two new converters share a Name, two new functions share a FunctionName, or a name already sits in its map. Before that throw, though, every existing converter has already been offered the new functions through AddWikiFunction. If the clash is on the converter side, some converters may already be in WikiConverters while none of the functions were added. A failed plugin load therefore leaves the existing "デフォルト" converter holding functions that no map lists. I fix this by checking all names before the first AddWikiFunction call. The check looks at each new converter name against WikiConverters.ContainsKey and against the names earlier in the same batch, and does the same for functions against WikiFunctions. On a clash it throws ArgumentException naming the offending name. Add itself throws ArgumentException for duplicate keys, so callers see the same exception type as before, only earlier and with nothing half-done.

For the in-batch check I use a SortedSet<string> rather than a HashSet. The maps are SortedDictionary instances built with the default comparer, and SortedSet uses that same comparer. So "already present" means the same thing in both checks. If someone has replaced WikiFunctions through its setter with a map that uses another comparer, ContainsKey still asks that map, so the cross-map check stays correct. A null Name makes ContainsKey throw ArgumentNullException. Add did that too, so the behaviour is unchanged apart from happening earlier.

The third point is repeated loading. LoadDirectory pointed at the application folder would meet the library's own file. Assembly.LoadFrom on it probably returns the Assembly instance already loaded, and running Load again would clash on every name. I keep a HashSet<Assembly> of assemblies that loaded successfully, and Load returns at once for one it has seen. The assembly is recorded only after registration, so an assembly whose load failed on a clash can be retried once the clash is resolved. The field is initialised inline, which runs before the constructor body, so the constructor's own call to Load already sees it.

A plugin folder may also hold native libraries. Loading those throws BadImageFormatException. In a folder scan I catch exactly that exception and skip the file, in the same spirit as the existing empty catch around AddWikiFunction. Other failures are left to propagate: missing files, a missing folder, exceptions from a plugin's constructor, and name clashes. Those point at a real problem the host should hear about. LoadFrom on a single path does not swallow anything, because the caller named that file explicitly.

Here is a concrete case. The host assembly yields the converter "デフォルト" and the functions "contents", "embed", "ls" and "ref". A plugin exports a new function "ls" and a converter "wiki2". Under the present logic, if that assembly could reach Load, "デフォルト" would first be offered the plugin's "ls". Then "wiki2" would get all five functions, and registration would add "wiki2" to WikiConverters before WikiFunctions.Add("ls", …) throws. After the change, the up-front check finds "ls" in WikiFunctions and throws ArgumentException before any converter is touched or any map is modified. "デフォルト" keeps its original four functions, and WikiConverters still holds just that one key.

A clean plugin that exports only a function "toc" behaves differently. "デフォルト" is offered "toc", WikiFunctions gains "toc" sorted among the others, and the assembly is remembered, so a second Load of it is a no-op. The default constructor still yields exactly "デフォルト" and the four function keys in sorted order. That is what the existing tests rely on when they index WikiConverters["デフォルト"] and compare both key lists. Since the host has no duplicates, the new check never fires there.

The header comment describes discovery as reflection over this class's own assembly. It also says the new objects are added to the maps only after wiring, and it mentions name-based interface matching in the loop. All three need adjusting. The header should say that further assemblies can be loaded, that names are validated before anything is wired, and that an assembly is registered only once. The registration comment no longer holds that Add can throw there, so it should say that names were checked above.

Tests should cover several things. Loading the library's own assembly a second time must leave both maps unchanged and must not throw. When a name clashes, the maps and the existing converter must stay untouched. A directory containing a non-managed file must be skipped without error. The default key lists must remain exactly as the current tests assert.

Nothing public is renamed. The constructor, both properties and the setter on WikiFunctions keep their signatures. The additions are Load becoming public plus LoadFrom and LoadDirectory, and the only new import is System.IO for Directory.

@@ -1,11 +1,14 @@
 /*
- * Discovers wiki converters and wiki functions by reflection over this class's own assembly and
- * registers them in two sorted maps keyed by name. Every public, non-abstract class with a
- * parameterless constructor that implements either interface is instantiated. Each new converter
- * is offered every known function, and only then are the new objects added to the maps.
+ * Discovers wiki converters and wiki functions by reflection over this class's own assembly, and
+ * over any further assembly, file or plugin directory handed to it, and registers them in two
+ * sorted maps keyed by name. Every public, non-abstract class with a parameterless constructor
+ * that implements either interface is instantiated. Names are checked against the maps first;
+ * then each new converter is offered every known function, and only then are the new objects
+ * added to the maps. Each assembly is registered at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace WikiHelpBuilder
@@ -28,6 +31,8 @@
             set;
         }
 
+        private readonly HashSet<Assembly>  loadedAssemblies = new HashSet<Assembly>();
+
         public  WikiConverterManager()
         {
             WikiConverters = new SortedDictionary<string, IWikiConverter>();
@@ -35,8 +40,48 @@
             Load(Assembly.GetAssembly(GetType()));
         }
 
-        private void    Load(Assembly assembly)
+        /// <summary>
+        /// Loads every assembly file ("*.dll") in the directory, in path order. Files that are not
+        /// managed assemblies are skipped.
+        /// </summary>
+        public  void    LoadDirectory(string directory)
         {
+            string[] paths = Directory.GetFiles(directory, "*.dll");
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    LoadFrom(path);
+                }
+                catch (BadImageFormatException)
+                {
+                    // nop
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly file at the given path and registers what it exports.
+        /// </summary>
+        public  void    LoadFrom(string path)
+        {
+            Load(Assembly.LoadFrom(path));
+        }
+
+        /// <summary>
+        /// Registers the converters and functions exported by the assembly. An assembly that has
+        /// already been loaded is ignored. If a name clashes, ArgumentException is thrown before
+        /// any map or existing converter is changed.
+        /// </summary>
+        public  void    Load(Assembly assembly)
+        {
+            if (loadedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
             List<IWikiConverter> wikiConverters = new List<IWikiConverter>();
             List<IWikiFunction>  wikiFunctions  = new List<IWikiFunction>();
 
@@ -44,10 +89,10 @@
             {
                 if (type.IsClass && !type.IsAbstract)
                 {
-                    // GetInterface matches by the interface's simple name. A class implementing
-                    // both interfaces is instantiated twice, once as a converter and once as a
-                    // function.
-                    if (type.GetInterface(typeof(IWikiConverter).Name) != null)
+                    // The interfaces are matched by identity, so a same-named interface from
+                    // another assembly does not count. A class implementing both interfaces is
+                    // instantiated twice, once as a converter and once as a function.
+                    if (typeof(IWikiConverter).IsAssignableFrom(type))
                     {
                         ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
                         if (constructor != null)
@@ -56,7 +101,7 @@
                         }
                     }
 
-                    if (type.GetInterface(typeof(IWikiFunction).Name) != null)
+                    if (typeof(IWikiFunction).IsAssignableFrom(type))
                     {
                         ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
                         if (constructor != null)
@@ -67,6 +112,25 @@
                 }
             }
             
+            // Names are checked before anything is touched, so a clash leaves both maps and every
+            // existing converter exactly as they were.
+            SortedSet<string> converterNames = new SortedSet<string>();
+            foreach (IWikiConverter wikiConverter in wikiConverters)
+            {
+                if (WikiConverters.ContainsKey(wikiConverter.Name) || !converterNames.Add(wikiConverter.Name))
+                {
+                    throw new ArgumentException(string.Format("A wiki converter named '{0}' is already registered.", wikiConverter.Name));
+                }
+            }
+            SortedSet<string> functionNames = new SortedSet<string>();
+            foreach (IWikiFunction wikiFunction in wikiFunctions)
+            {
+                if (WikiFunctions.ContainsKey(wikiFunction.FunctionName) || !functionNames.Add(wikiFunction.FunctionName))
+                {
+                    throw new ArgumentException(string.Format("A wiki function named '{0}' is already registered.", wikiFunction.FunctionName));
+                }
+            }
+
             // Offers the newly found functions to converters already present in the map.
             foreach (IWikiConverter wikiConverter in WikiConverters.Values)
             {
@@ -113,8 +177,7 @@
                 }
             }
             
-            // Registration comes last. Add throws if two converters share a Name, two functions
-            // share a FunctionName, or a name is already in its map.
+            // Registration comes last. The names were checked above, so Add cannot clash here.
             foreach (IWikiConverter wikiConverter in wikiConverters)
             {
                 WikiConverters.Add(wikiConverter.Name, wikiConverter);
@@ -123,6 +186,8 @@
             {
                 WikiFunctions.Add(wikiFunction.FunctionName, wikiFunction);
             }
+
+            loadedAssemblies.Add(assembly);
         }
     }
 }
